When the opening scene ends, cleanup walks over every player on the team and destroys whatever ball sits in each player's aux. Only the first five players get a ball on entry. Any other player's aux is null or holds something unrelated, so leaving the state can crash or destroy the wrong object. A ball is also leaked if its player's aux is reassigned in the meantime.

Leaving the state should destroy exactly the balls created on entry, and leave other players and objects alone. Players still pointing at one of those balls should no longer hold a reference to the destroyed object.

Enter runs a loop from 0 to 4. For each of the first five players it instantiates a ball model, adds a BasketBall component, stores it in that player's aux, sets up IgnoreCollision and sends the player to chase it. Exit restores the opponents' layer and clears switchObjects. Then it runs a foreach over every BasketPlayer in team.players and destroys (player.aux as BasketBall).Blob and its gameObject. The two loops do not match. Enter covers indices 0 to 4, while Exit covers the whole players collection.

If the team holds more than five players, which the ten-slot static balls array suggests is probably the case, Exit reaches a player that never got a beginning ball. If that player's aux is null, the cast gives null and reading .Blob throws a NullReferenceException. By then the first five balls have been destroyed, but the loop stops partway and the state change is left half done. If that aux instead holds some other BasketBall, Exit destroys an object it never created. Exit also depends on aux not changing while the state runs. If the chase state or anything else reassigns a player's aux, the ball from Enter leaks and the new object is destroyed instead.

There is a second, smaller problem. After Exit, each of the five players still holds a reference in aux to a destroyed BasketBall. Unity's == makes that look like null, but a plain reference check or a cast does not, which invites confusing later bugs.

The class already declares a public static BasketBall[] balls with ten slots, and nothing in it writes to the array. That is the natural place to record what Enter creates. In Enter I keep the new component in a local, write it into balls[i] and into the player's aux, and use the local for IgnoreCollision. The behaviour on entry stays the same. Exit then walks balls instead of team.players. For each slot it takes the ball, clears the slot, and skips if the ball is null. It clears aux only on players whose aux is still that exact ball, then destroys its Blob and gameObject as before. The per-player comparison uses (player.aux as BasketBall) == ball. An aux of another type becomes null and never matches a live ball, and the comparison goes through Unity's operator like the rest of the file's object handling.

I considered simply bounding Exit's loop to the first five players, but that still trusts aux to be unchanged and still destroys whatever happens to be there. Checking aux for null per player has the same weakness. Recording the balls at creation time ties destruction to ownership, not to whatever aux holds later.

Some edge cases. A slot that was never filled is null and skipped. A ball that something else already destroyed compares equal to null under Unity's operator, so it is skipped too, and its slot is still cleared because the clear happens before the check. Clearing the slots means a second Exit, or an Exit on a different team, does nothing rather than touching stale objects. Opponent layer handling and switchObjects are untouched. The header comment and a comment on balls have to change, because Exit no longer relies on aux.

As an example, take a ten-player team whose players 5 to 9 have a null aux. Today Exit destroys balls 0 to 4 and then throws on player 5. With the change, Exit destroys the five recorded balls, leaves players 5 to 9 alone, and players 0 to 4 end with a null aux. In a second case, player 2's aux is replaced by some other BasketBall during the scene. Today that other object is destroyed and the beginning ball survives. With the change, the beginning ball from slot 2 is destroyed and player 2 keeps its new aux.

A test should enter and exit with a team of more than five players and check that there is no exception and exactly five ball objects are gone. It should also check that all balls slots are null afterwards, that a reassigned aux survives Exit, and that unchanged players end up with a null aux.

@@ -1,13 +1,16 @@
 /*
  * Sets up the opening scene: each of the team's first five players is lined up off court with a
  * target from tactic set (2, 0), given its own ball of a randomly chosen model and sent to chase
- * it, while opponents move to layer 31. Exit restores the opponents' layer and destroys every
- * player's ball, so it relies on each player's aux still holding the BasketBall added in Enter.
+ * it, while opponents move to layer 31. Exit restores the opponents' layer and destroys exactly
+ * the balls recorded in balls by Enter, clearing the aux of any player that still holds one;
+ * players that never got a ball, and objects that replaced a ball in aux, are left alone.
  */
 using UnityEngine;
 
 public class TeamBeginning : State<BasketTeam>
 {
+    // Balls created by Enter, one per starting player in slots 0 to 4. Exit destroys them and
+    // clears the slots.
     public static BasketBall[] balls = new BasketBall[10];
 
     private static TeamBeginning m_instance = new TeamBeginning();
@@ -48,10 +51,13 @@
             instantiatedGO.transform.position = new Vector3(team.attackBasket.position.x * 0.8f, 0.5f,
                                                             (float)team.players[i].id);
             instantiatedGO.name = "basketBall" + i;
-            team.players[i].aux = instantiatedGO.AddComponent<BasketBall>();
+            BasketBall ball = instantiatedGO.AddComponent<BasketBall>();
+            // Recorded so Exit destroys exactly the balls created here.
+            balls[i] = ball;
+            team.players[i].aux = ball;
 
             // The player's collider ignores collisions with its own ball.
-            Physics.IgnoreCollision(team.players[i].collider, (team.players[i].aux as BasketBall).collider);
+            Physics.IgnoreCollision(team.players[i].collider, ball.collider);
             team.players[i].stateMachine.changeState(BeginningPlayerChaseBall.instance);
         }
 
@@ -69,10 +75,24 @@
         }
 
         BasketCourt.court.switchObjects = false;
-        foreach (BasketPlayer player in team.players)
+        // Only the balls recorded in Enter are destroyed; players beyond the first five never
+        // got one, and a player's aux may have been replaced since.
+        for (int i = 0; i < balls.Length; ++i)
         {
-            Object.Destroy((player.aux as BasketBall).Blob);
-            Object.Destroy((player.aux as BasketBall).gameObject);
+            BasketBall ball = balls[i];
+            balls[i] = null;
+            if (ball == null)
+                continue;
+
+            foreach (BasketPlayer player in team.players)
+            {
+                // Drop the reference only from players still holding this ball.
+                if ((player.aux as BasketBall) == ball)
+                    player.aux = null;
+            }
+
+            Object.Destroy(ball.Blob);
+            Object.Destroy(ball.gameObject);
         }
     }
 }
